Building a text table entry takes more steps than it should. With all four values given, Text is first set to the default and then overwritten, the starting values are spread over three constructors, and Clone repeats the same set-then-overwrite with an initializer. The two computed read-only properties also wrap a single expression in a full getter block. Simplify this so that the starting state of an entry can be read in one place and Text is set once. The constructor signatures, the resulting values, the display string and the behaviour of clones must stay as they are.

The class holds four values: the parent template, an ID, a fixed default text and an editable text. Today the constructors build them up in layers. The parent-only one stores ParentTemplate, the three-argument one chains to it and sets ID, DefaultText and Text, and the four-argument one chains to that and sets Text again. To know what an entry looks like after construction I have to follow two hops and remember that the last write wins.

The cause is the direction of the chain. The constructor that knows least sits at the bottom, so each richer one has to add to, or correct, what the one below it did. For Text that means a correction: the three-argument constructor assigns the default, and the four-argument one replaces it straight away. Clone has the same shape, since it calls the three-argument constructor and then uses an object initializer to put the current Text over the default. It even needs a two-line comment to explain that detour.

I turn the chain round. The four-argument constructor becomes the only one with a body and stores every value exactly once. The three-argument constructor passes defaultText twice, which says directly that Text starts as the default. The parent-only constructor passes 0, null and null, which are the values an int and two strings hold today when nothing assigns them. Clone then calls the four-argument constructor with its own four values and needs no initializer.

Folding the overloads into one constructor with optional parameters would be shorter still, but I don't want it. It would change the compiled signatures, and it would blur the difference between a text that was left out and a text passed as null. An optional text would have to default to null, and the body would then have to guess which case it is in. Three explicit overloads keep that choice at the call, and the template code that builds its entries from a parent, a number and a default text keeps compiling and gets the same entries.

Null is the edge case to be careful with. Today an explicit null text in the four-argument constructor leaves Text null, because the last assignment is unconditional. The same holds for cloning an entry whose Text is null: the initializer writes null over the default. So the full constructor must store text as given, with no fallback to defaultText. A fallback would look helpful, but it would quietly turn an entry without a text into one that carries its default.

Take the parent, 13, "Press Mic Switch" and a text of "Push". At present ID becomes 13, DefaultText and Text both become "Press Mic Switch", and then Text becomes "Push". With the new chain Text is assigned "Push" once and the other values are the same. Cloning that entry now goes through "Press Mic Switch" for Text before it reaches "Push"; afterwards the clone receives "Push" directly. With the three-argument form, both texts still end up as "Press Mic Switch".

The two read-only properties, DisplayString and OwnedObjects, have a similar excess on a smaller scale. Each one spends a getter block on a single return. Expression bodies state the same thing in one line, and the class already uses getter-only auto-properties, so the language version allows them. I leave the format string in DisplayString alone, so an ID of 7 with the default "Hello" still gives "7 - Hello", and the comment with that example moves above the property. OwnedObjects still returns an empty sequence.

The comment at the top of the file describes the old order, with the parent stored first and Text last, so it would become false and has to be reworded. The remark on DefaultText, that the parent-only constructor leaves it null and ID at 0, stays true because those are the values that constructor now passes. One observable difference is conceivable: if the base class or a build step raises change notifications from the Text setter, construction would raise one fewer. Nobody can subscribe to an entry before its constructor returns, so this is probably of no consequence. In Clone the initializer runs after the constructor but before the object is handed out, so the same applies there.

A test should pin down the final state for each constructor: parent only gives ID 0 and two null texts, three arguments give Text equal to DefaultText, and four arguments give the text passed, including null. For Clone it should check an entry whose Text differs from its default and one whose Text is null, and confirm that ParentTemplate, ID and DefaultText come across. It should also change Text on the clone and see that the source keeps its own.

@@ -1,7 +1,7 @@
 /*
  * A view model for one entry in an MS528 template's text table. It pairs a fixed default text with
- * an editable text that loads from and saves to the model. The constructors chain: the parent is
- * stored first, then the ID and default, then Text starts as the default unless a text is given.
+ * an editable text that loads from and saves to the model. One constructor stores all four values;
+ * the shorter ones hand over to it, and Text starts as the default unless a text is given.
  * The model round trip carries only ID and Text.
  */
 using System.Collections.Generic;
@@ -27,41 +27,35 @@
         /// and ID at 0.
         /// </summary>
         public string DefaultText { get; }
-        public override string DisplayString
-        {
-            get
-            {
-                // ID 7 with default "Hello" gives "7 - Hello".
-                return string.Format("{0} - {1}", ID, DefaultText);
-            }
-        }
+        // ID 7 with default "Hello" gives "7 - Hello".
+        public override string DisplayString => string.Format("{0} - {1}", ID, DefaultText);
         public IMic528Template ParentTemplate { get; }
 
-        protected override IEnumerable<IEvvofenViewModelBase> OwnedObjects
-        {
-            get
-            {
-                return Enumerable.Empty<IEvvofenViewModelBase>();
-            }
-        }
+        protected override IEnumerable<IEvvofenViewModelBase> OwnedObjects => Enumerable.Empty<IEvvofenViewModelBase>();
 
         public string Text { get; set; }
 
-        public Mic528TextTableEntry(IMic528Template parentTemplate, int id, string defaultText)
-            : this(parentTemplate)
+        /// <summary>
+        /// Stores every value as given; a null text stays null. The other constructors only choose
+        /// what to pass here.
+        /// </summary>
+        public Mic528TextTableEntry(IMic528Template parentTemplate, int id, string defaultText, string text)
         {
+            ParentTemplate = parentTemplate;
             ID = id;
             DefaultText = defaultText;
-            Text = DefaultText;
-        }
-        public Mic528TextTableEntry(IMic528Template parentTemplate, int id, string defaultText, string text)
-            : this(parentTemplate, id, defaultText)
-        {
             Text = text;
         }
+        /// <summary>
+        /// Text starts as the default.
+        /// </summary>
+        public Mic528TextTableEntry(IMic528Template parentTemplate, int id, string defaultText)
+            : this(parentTemplate, id, defaultText, defaultText)
+        {
+        }
         public Mic528TextTableEntry(IMic528Template parentTemplate)
+            : this(parentTemplate, 0, null, null)
         {
-            ParentTemplate = parentTemplate;
         }
 
         public void ApplyToModel(Evvofen.ObvoRa.Model.MicTemplates.Mic528TextTableEntry model)
@@ -79,9 +73,7 @@
         }
         public IMic528TextTableEntry Clone()
         {
-            // The clone is built through the constructor, which sets Text to the default, and then
-            // the initializer copies the current Text over it.
-            return new Mic528TextTableEntry(ParentTemplate, ID, DefaultText) { Text = Text };
+            return new Mic528TextTableEntry(ParentTemplate, ID, DefaultText, Text);
         }
     }
 }
